Every reply class here whose name ends in Result carries Success and ErrorStr, but nothing in the code says they share them. Each caller has to read Success from the concrete type and choose its own text when ErrorStr is empty. Failures are therefore handled differently from one operation to the next, and a reply that omits both elements slips through as a silent failure with no message. Callers need one common way to check any of these results and to turn a failure into an exception with a sensible message. The SOAP wire format must not change.

The file declares the data contracts for the PPRS replies. StatusResult, WarningResult, UserRightsResult, PatronResult, GameListResult and WorldRecordListResult each declare their own Success and ErrorStr properties, marked [DataMember]. The header comment says these two members sit next to each payload, but the type system does not know it. A caller holding a StatusResult and another holding a PatronResult cannot pass them to the same routine. The only shared shape is a convention.

That convention matters because of how failures reach the proxy. The stand-in server returns things like a StatusResult whose only field is ErrorStr set to "Invalid score", and a WarningResult with Success true and an empty WarningMsg. On the client, a reply without a Success element leaves the property at false, and a reply without ErrorStr leaves it null. So "failed, and no reason given" is a real state. Each call site has to notice it and make up wording, and across several operations that wording will drift.

The obvious fix suggests itself: move Success and ErrorStr into a base data contract and derive the result classes from it. I am not doing that. DataContractSerializer writes and reads base-type members before derived ones. Today the members come in one alphabetical run, and in PatronResult ErrorStr falls between Email and FirstName. With a base class, ErrorStr and Success would move to the front. Replies in the current order would then bind partly or not at all, and the server, which builds this same file, would start emitting a different order. That is a protocol change and off the table.

An interface avoids all of this. I will add an interface, IResult, with get-only Success and ErrorStr, and have each of the six result classes implement it. Their existing public properties satisfy it implicitly, so no property moves, gains an attribute or changes name. The serializer only looks at [DataMember] members and their names, so the element names, the alphabetical order and the namespace stay exactly as they are. Game and WorldRecord do not carry Success or ErrorStr, so they stay out of it.

On top of the interface I want two behaviours callers can share. First, a failure text: ErrorStr when the service sent a non-empty one, otherwise the fixed sentence "The service reported a failure without a message". Second, a check that returns the reply unchanged when Success is true and throws otherwise. Both will be extension methods in a static class, ResultChecks. That way existing calls still read naturally, and the check can be chained onto an awaited or completed result.

The check is generic, EnsureSuccess<T> constrained to IResult, and returns T. A caller doing PatronResult p = reply.EnsureSuccess() keeps its concrete type and does not need to cast back. That is the main reason not to write a plain method taking IResult. It also takes an optional operation name that prefixes the message. A trace then says which call failed, not just that something did.

The exception is a new ResultException deriving from Exception. It keeps the operation name and the failed reply itself, typed as IResult. Some failed replies still carry useful payload: a WarningResult carries Warning and WarningMsg, and a WorldRecordListResult carries Found. A handler can cast Result back if it needs them. The message is built once in the base constructor call through an internal Describe helper. Without an operation name it is just the failure text; with one it reads operation, " failed: ", then the text. Exception needs System, which the file does not import yet, so the using directive goes in next to System.Runtime.Serialization. The header comment gains a sentence saying the interface and helpers exist and add nothing to the wire.

Two worked cases. First, the server answers with a StatusResult built from ErrorStr "Invalid score" alone, so Success is false. Today the caller sees Success false and must choose what to do with "Invalid score". With the new code, result.EnsureSuccess() throws ResultException with the message "Invalid score", and EnsureSuccess("Logon") gives "Logon failed: Invalid score". Second, a UserRightsResult arrives with neither Success nor ErrorStr. Today it silently reads as failed with a null message. With the new code, EnsureSuccess("UserRights") throws with "UserRights failed: The service reported a failure without a message", and FailureText on the same reply returns that fixed sentence.

The edge cases follow from the defaults. An empty ErrorStr counts the same as a null one, because string.IsNullOrEmpty treats both as absent. An empty string is no more helpful than a missing element. A reply with Success true is returned as-is whatever ErrorStr holds, so a stray message on a successful reply does not throw. PatronResult with Success true but Found false is a successful lookup that found nobody, which is how the stand-in server answers an unknown id. EnsureSuccess must not treat that as a failure, and it does not, because it reads Success only. WarningResult's Warning flag is likewise not a failure and is left to the caller. A null reply gets no special handling; reading Success from it fails the way it would today.

Nothing else has to change for existing code. The stand-in server constructs these classes with object initialisers, and those still compile, since the properties keep their public setters. The interface only asks for getters, and C# allows a property with a setter to satisfy a get-only interface member. The proxy's operation contracts are untouched, and the Wire constants do not move.

A test should round-trip each of the six result classes through DataContractSerializer. It should compare the XML before and after the classes implement the interface and check that element order and namespace are identical; that is the property I care most about. It should also pin down four things. EnsureSuccess returns the same instance when Success is true. It throws ResultException, with Result referencing the reply, when Success is false. The message with and without an operation name is exactly as in the examples above. The fallback sentence is used for both a null and an empty ErrorStr.

@@ -5,7 +5,10 @@
  * payload, and the two list results nest arrays of Game and WorldRecord. No DataMember sets a
  * Name, Order or IsRequired, so each property name is its element name on the wire, members are
  * expected in alphabetical order, and a member missing from a reply keeps its default value.
+ * The Result classes also implement IResult, so callers can check any of them the same way
+ * through ResultChecks; the interface adds no member to the wire and changes no element order.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace LanriVio.PPRS
@@ -28,15 +31,77 @@
         public const string DataNamespace = "http://schemas.datacontract.org/2004/07/PPRS";
     }
 
+    /// <summary>
+    /// What every reply whose class name ends in Result has in common, so a caller can check any
+    /// of them the same way. The interface adds nothing to the wire: only the DataMember
+    /// properties of each class are read from or written to a reply.
+    /// </summary>
+    public interface IResult
+    {
+        bool Success { get; }
+        string ErrorStr { get; }
+    }
+
+    /// <summary>
+    /// Thrown by EnsureSuccess when a reply says the operation failed; it keeps the reply so a
+    /// caller can still read its other members.
+    /// </summary>
+    public class ResultException : Exception
+    {
+        public ResultException(string operation, IResult result)
+            : base(ResultChecks.Describe(operation, result))
+        {
+            Operation = operation;
+            Result = result;
+        }
+
+        /// <summary>The operation name given to EnsureSuccess, or null if none was given.</summary>
+        public string Operation { get; private set; }
+
+        /// <summary>The failed reply as received.</summary>
+        public IResult Result { get; private set; }
+    }
+
+    public static class ResultChecks
+    {
+        /// <summary>
+        /// The text a failed reply gives for its failure: ErrorStr when the service sent one,
+        /// otherwise a fixed text, since a reply that omits ErrorStr leaves it null.
+        /// </summary>
+        public static string FailureText(this IResult result)
+        {
+            return string.IsNullOrEmpty(result.ErrorStr)
+                ? "The service reported a failure without a message"
+                : result.ErrorStr;
+        }
+
+        internal static string Describe(string operation, IResult result)
+        {
+            string text = result.FailureText();
+            return string.IsNullOrEmpty(operation) ? text : operation + " failed: " + text;
+        }
+
+        /// <summary>
+        /// Returns the reply unchanged when Success is true and throws ResultException otherwise.
+        /// A reply that omits Success counts as failed, as the missing member stays false.
+        /// </summary>
+        public static T EnsureSuccess<T>(this T result, string operation = null) where T : IResult
+        {
+            if (!result.Success)
+                throw new ResultException(operation, result);
+            return result;
+        }
+    }
+
     [DataContract(Namespace = Wire.DataNamespace)]
-    public class StatusResult
+    public class StatusResult : IResult
     {
         [DataMember] public bool Success { get; set; }
         [DataMember] public string ErrorStr { get; set; }
     }
 
     [DataContract(Namespace = Wire.DataNamespace)]
-    public class WarningResult
+    public class WarningResult : IResult
     {
         [DataMember] public bool Success { get; set; }
         [DataMember] public string ErrorStr { get; set; }
@@ -45,7 +110,7 @@
     }
 
     [DataContract(Namespace = Wire.DataNamespace)]
-    public class UserRightsResult
+    public class UserRightsResult : IResult
     {
         [DataMember] public bool Success { get; set; }
         [DataMember] public string ErrorStr { get; set; }
@@ -53,7 +118,7 @@
     }
 
     [DataContract(Namespace = Wire.DataNamespace)]
-    public class PatronResult
+    public class PatronResult : IResult
     {
         [DataMember] public bool Success { get; set; }
         [DataMember] public string ErrorStr { get; set; }
@@ -85,7 +150,7 @@
     }
 
     [DataContract(Namespace = Wire.DataNamespace)]
-    public class GameListResult
+    public class GameListResult : IResult
     {
         [DataMember] public bool Success { get; set; }
         [DataMember] public string ErrorStr { get; set; }
@@ -108,7 +173,7 @@
     }
 
     [DataContract(Namespace = Wire.DataNamespace)]
-    public class WorldRecordListResult
+    public class WorldRecordListResult : IResult
     {
         [DataMember] public bool Success { get; set; }
         [DataMember] public string ErrorStr { get; set; }
